Changing a style's border in a CSS template loses its line style. A rule with `border: 1pt dashed red` comes back as a solid line as soon as the user changes only its width or colour, and nothing warns them. Asking for a line style along with the border does not work either: `2pt dotted blue` is written with `solid` in it as well. A changed border should keep the line style its rule already has, and a solid, dashed, dotted or double line named in the new value should be used instead. Borders with neither stay solid.

The loss comes from reading and writing being asymmetric. When `Merge` meets a `border` declaration it filters out the words solid, dashed, dotted and double, because the editor keeps only width and colour. When `ToCss` writes a `StyleProperty.Border` change it calls `CssBorder`, which always inserts the literal word solid. That round trip is harmless for a solid border and destructive for the other three styles that the reader itself recognises.

Take a rule with `border: 1pt dashed red`. `Merge` gives "1pt red". The user makes it thicker, so the change carries "2pt red", and `CssBorder` splits that into two parts and returns "2pt solid red". The dashes are gone although nobody asked for that. With the new lines, the writer looks at the rule's own `border` declaration, finds dashed there and returns "2pt dashed red".

The second half of the problem is a value that names a style itself. "2pt dotted blue" splits into three parts today, the first is taken as the width, and the result is "2pt solid dotted blue", which names two line styles and is not a valid CSS border. I want the word in the value to win over the one in the rule, so this becomes "2pt dotted blue" whatever the rule had. The position of the word should not matter either: "1pt red double" comes out as "1pt double red".

The obvious alternative is to stop dropping the line style in `Merge`, so that the setting carries it all the way through. I don't want that. The setting would then change for everything that calls `Merge` or `FromCss`, including class handling and text style resolution, and those callers probably expect only width and colour. The XML form has the same two-part shape in its `stroke` attribute. Keeping the setting as it is and recovering the style at the moment of writing confines the difference to the declaration that `ToCss` produces, and `ToCss` already has the rule in hand.

So `CssBorder` takes the rule as a second argument and picks the style in order: the value's own word, then the word in the rule's `border`, then solid. If a rule declares `border` more than once I take the last declaration, because the assignment in `Merge` overwrites and the user is therefore looking at the last one. The four words move into one shared array, `LineStyles`, used by both the filter and the writer, since the two must agree on what counts as a line style. I keep it to exactly those four: adding groove or ridge would alter what `Merge` returns, which is not wanted here.

Several cases fall back to what happens now. A null rule, a rule without a `border`, and a rule with `border: none` all have no line style to offer, so "2" still gives "2 solid" and "red" still gives "1pt solid red". A value of "none" is handled in `ToCss` before `CssBorder` is reached, and null still removes the declaration. The one-word shortcuts respect the kept style as well: "red" against a dashed rule becomes "1pt dashed red".

Filtering the style word out leaves one new situation, a value that is nothing but a line style. "dashed" alone is treated as a colour today and yields "1pt solid dashed". After filtering, no width or colour is left, so I return the default width with the style, "1pt dashed". The same branch catches a blank value, which currently fails on `parts[0]` with an index error and will give "1pt" plus the chosen style. I accept that as a side effect rather than keep a crash on purpose.

Tests should pin the width change on a dashed rule, the typed style beating the rule's style, the lone style word, and the solid fallback for a null rule and for `border: none`. One more should check that `FromCss` still reads "1pt dashed red" as "1pt red", so that nobody later moves the line style into the setting by accident.

@@ -392,10 +392,11 @@
                     break;
                 case "border":
                     // Line-style words are dropped because the editor keeps only width and colour:
-                    // "1pt solid red" becomes "1pt red". Any other word stays.
+                    // "1pt solid red" becomes "1pt red". Any other word stays. `CssBorder` takes
+                    // the dropped word from the rule again when a new border is written.
                     result[StyleProperty.Border] = value == "none" ? "none"
                         : string.Join(' ', value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                            .Where(w => w is not ("solid" or "dashed" or "dotted" or "double")));
+                            .Where(static w => !LineStyles.Contains(w)));
                     break;
                 case "padding":
                     result[StyleProperty.Padding] = value;
@@ -465,10 +466,11 @@
                     if (Has("background"))
                         result.Add(new KeyValuePair<string, string?>("background", null));
                     break;
-                // `CssBorder` puts back the "solid" line style that `Merge` drops when reading.
+                // `CssBorder` puts back the line style that `Merge` drops when reading, so a dashed
+                // border stays dashed when only its width or colour changes.
                 case StyleProperty.Border:
                     result.Add(new KeyValuePair<string, string?>("border",
-                        value is null ? null : value == "none" ? "none" : CssBorder(value)));
+                        value is null ? null : value == "none" ? "none" : CssBorder(value, rule)));
                     break;
                 case StyleProperty.Padding: result.Add(new(("padding"), value)); break;
             }
@@ -668,15 +670,32 @@
         return quote ? "\"" + family + "\"" : family;
     }
 
-    private static string CssBorder(string value)
-    {
-        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// The CSS border for <paramref name="value"/>. Its line style is the one the value names,
+    /// else the one <paramref name="rule"/> has now, else solid.
+    /// </summary>
+    private static string CssBorder(string value, CssRule? rule)
+    {
+        // The last `border` of the rule counts, as it does in `Merge`.
+        var declared = rule?.Declarations.Where(static d => d.Name == "border")
+            .Select(static d => d.Value).LastOrDefault();
+        var style = LineStyleOf(value) ?? LineStyleOf(declared) ?? "solid";
+        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(static p => !LineStyles.Contains(p)).ToArray();
+        // Only a line style was given: "dashed" becomes "1pt dashed".
+        if (parts.Length == 0)
+            return "1pt " + style;
         // A single part is either a width ("2" becomes "2 solid") or a colour ("red" becomes "1pt
         // solid red"). Otherwise the first part is the width: "2 red" becomes "2 solid red".
         return parts.Length == 1
-            ? (char.IsAsciiDigit(parts[0][0]) ? parts[0] + " solid" : "1pt solid " + parts[0])
-            : parts[0] + " solid " + string.Join(' ', parts.Skip(1));
-    }
+            ? (char.IsAsciiDigit(parts[0][0]) ? parts[0] + " " + style : "1pt " + style + " " + parts[0])
+            : parts[0] + " " + style + " " + string.Join(' ', parts.Skip(1));
+    }
+
+    /// <summary>The first line-style word of a border value; <c>null</c> when it has none.</summary>
+    private static string? LineStyleOf(string? border) =>
+        border?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(static w => LineStyles.Contains(w));
 
     /// <summary>
     /// The match ignores case and surrounding spaces. Anything but true or false is `null`.
@@ -703,6 +722,9 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var weight) ? weight >= 600 : null,
         };
     }
+
+    /// <summary>The words of a CSS border that name its line style, not its width or colour.</summary>
+    private static readonly string[] LineStyles = ["solid", "dashed", "dotted", "double"];
 
     /// <summary>The selectors whose rules style Normal text.</summary>
     internal static readonly string[] BaseSelectors = [":root", "document", "body", "html", "*"];
